When one level calculator instance handles overlapping calls for different models, a call can finish with the other model's baseline, or even its project, and silently return wrong transfer functions. Each calculation should depend only on the model it was given. Results for non-overlapping calls must stay the same.

CalculateLevels stores the cast model in the routeSet field, and that field is read twice more before the call ends: GetProject takes the first session's Parent from it, and Compute takes Scope.Baseline from it for Configure. The field belongs to the instance, while the model belongs to one call. If a second call starts on the same instance in between, it overwrites the field and the first call carries on with a model it never received.

Take model A with baseline 1 and model B with baseline 2. Call one stores A and fetches A's project; call two then stores B. When call one reaches Compute, it configures A's project with baseline 2. Nothing throws, so the mistake only shows up as wrong numbers. If the overwrite lands before GetProject, call one looks for its port in B's project instead. With the model held per call, call one uses A's project and baseline 1 and call two uses B's project and baseline 2, however they interleave.

I make the route set a local and hand it to GetProject and Compute as an argument. A lock around the calculation would also separate the calls, but it would make them queue for the sake of a value that has no reason to outlive a call. Without the field, both helpers need no instance state, so they become static. The comments that speak of keeping the model have to change too. BindingFactory returns a new InvertedFilterProcessor built from a source, and that construction is unaffected. Whether any holder of the instance really overlaps its calls still has to be checked.

I leave the cast as it is, so a model that does not implement IRouteSet still fails in GetProject with a NullReferenceException. A test can avoid threads: let model A's Sessions getter run a nested CalculateLevels for model B on the same calculator, then assert that A's project is configured with A's baseline. Today it would receive B's.

@@ -1,6 +1,6 @@
 /*
  * Computes receiver transfer functions for one input port by combining that port's inverted input
- * filter with the supplied transfer function. CalculateLevels keeps the model as a route set and
+ * filter with the supplied transfer function. CalculateLevels treats the model as a route set and
  * takes the project from its first session. It then finds the port whose id matches the input and
  * uses that port's position to pick the inverted filter. The product goes to the project's
  * Configure, which fills one result per receiver.
@@ -19,8 +19,6 @@
     {
         private readonly IRouteSource invertedInputFilters;
 
-        private IRouteSet routeSet;
-
         public InvertedFilterProcessor(IRouteSource invertedInputFilters)
         {
             ArgumentGuard.ThrowIfNullNamed(invertedInputFilters, nameof(invertedInputFilters));
@@ -30,11 +28,11 @@
 
         public TransferFunction[] CalculateLevels(IChannelGroupModel model, IReceiverPoint[] receivers, Tuple<ObjectId, TransferFunction> input)
         {
-            // The model must implement IRouteSet; the cast is kept in a field because GetProject
-            // and Compute read it later in this call.
-            this.routeSet = model as IRouteSet;
+            // The model must implement IRouteSet. It stays local to this call, so overlapping
+            // calls on one calculator cannot mix their projects or baselines.
+            IRouteSet routeSet = model as IRouteSet;
 
-            IAudioProject project = this.GetProject();
+            IAudioProject project = GetProject(routeSet);
 
             Input connection = FindConnection(input, project);
 
@@ -42,17 +40,17 @@
 
             TransferFunction filter = this.CreateFilter(input, index);
 
-            return this.Compute(receivers, project, connection, filter);
+            return Compute(routeSet, receivers, project, connection, filter);
         }
 
-        private TransferFunction[] Compute(IReceiverPoint[] receivers, IAudioProject project, Input connection, TransferFunction filter)
+        private static TransferFunction[] Compute(IRouteSet routeSet, IReceiverPoint[] receivers, IAudioProject project, Input connection, TransferFunction filter)
         {
             TransferFunction[] results = new TransferFunction[receivers.Length];
 
             double[] levels = new double[receivers.Length];
 
             // Configure also fills the levels array, but only the results leave this method.
-            project.Configure(connection, receivers.Select(receiver => receiver.Position).ToArray(), filter, this.routeSet.Scope.Baseline, true, results, levels);
+            project.Configure(connection, receivers.Select(receiver => receiver.Position).ToArray(), filter, routeSet.Scope.Baseline, true, results, levels);
 
             return results;
         }
@@ -77,9 +75,9 @@
             return ((IProcessor)project).InputPorts.Single(connection => connection.Id == input.Item1);
         }
 
-        private IAudioProject GetProject()
+        private static IAudioProject GetProject(IRouteSet routeSet)
         {
-            return this.routeSet.Sessions.First().Parent;
+            return routeSet.Sessions.First().Parent;
         }
     }
 }
